Changing the PIC part resets the HEF/SAF size to the smallest entry, even when the configuration already holds a size the part allows. The stored HEFValue is then silently overwritten, so a chosen or saved reservation is lost. Keep the configured size whenever the new part offers it. Only a size it does not offer should fall back to the first entry, and that fallback should be stored.

Populate rebuilds the list and then sets SelectedIndex to 0 without ever looking at the configuration's HEFValue. That would be only cosmetic if the combo were display-only, but the binding in AttachTo listens to SelectedIndexChanged and its push delegate writes v.Words straight into HEFValue. A selection made by the rebuild is therefore treated like one made by the user. Assigning DataSource can also move the selection to the first entry by itself, so the damage can happen before the SelectedIndex line is reached.

Take a part with 128 flash words and 32-word pages, which gives 32, 64, 96 and 128, and a configuration holding 96. Today the rebuild ends on index 0 and the push stores 32. What I want is for index 2 to be selected and HEFValue to stay 96. If the configuration holds 160 instead, nothing matches, so the first entry is right and 32 should be stored, as it is today through the push.

The smallest remedy would be to read HEFValue first and reselect it after the list is bound. That ends on the right value, but the store could still go from 96 to 32 and back, and anything reacting to HEFValue would see a size nobody picked. I prefer to hold back the push while the list is being rebuilt. A flag checked in the push delegate does this without interfering with the control's own event handling, which overriding OnSelectedIndexChanged would put at risk. Clearing it in a finally block means a failed rebuild cannot leave the combo permanently unable to push.

Holding back the push has one consequence: when the old size is not offered, nothing would store the replacement. Setting SelectedIndex to 0 again afterwards would not help, because an unchanged index raises no event. So Populate has to write the fallback to the configuration itself, and only when the value really differs, so that a kept size causes no write at all. A caller that runs Populate on a combo that is not attached will now see that fallback written too, which fits the configuration it passes in. If the binder delays its pushes, it should still be safe, since the selection it would read later is already the final one. The byte cast on the sizes would wrap above 255 words; I leave that alone, though whether any part reaches it still has to be checked.

A test should attach the combo, store 96, switch to another part that offers 96, wait past the 100 ms throttle, and expect both the selected entry and HEFValue to be 96, with no intermediate store change to 32. A second case should start from a size the new part lacks and expect the first entry in both places. A third should pick an entry after a rebuild and expect it to reach HEFValue, proving that pushes resume. GUIProgrammingTests already gets hold of cmbHEF, so it is a natural home for these.

@@ -24,6 +24,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while Populate rebuilds the list: the control then selects entries on its own, and
+        // those selections must not reach the configuration.
+        private bool populating = false;
+
         public HEFSAFCombo()
         {
             InitializeComponent();
@@ -37,14 +41,29 @@
             {
                 // One entry per whole page: with 128 flash words and 32-word pages, n runs 1 to 4,
                 // giving 32, 64, 96 and 128 words, and integer division drops a partial last page.
-                DataSource =
+                var entries =
                     Enumerable.Range(1, pcr.part.HEFSAFFlashWords / pcr.part.HEFSAFPageSizeWords )
                     .Select(n => (byte)(n * pcr.part.HEFSAFPageSizeWords))
                     .Select(b => new HEFSAFEntry { Caption = $"{b} words", Words = b })
                     .ToList();
-                DisplayMember = nameof(HEFSAFEntry.Caption);
-                ValueMember = nameof(HEFSAFEntry.Words);
-                SelectedIndex = 0;
+
+                // Keep the configured size if this part offers it; FindIndex yields -1 when it
+                // does not, and the first entry is taken instead.
+                int index = Math.Max(0, entries.FindIndex(e => e.Words == config.HEFValue));
+
+                populating = true;
+                try
+                {
+                    DataSource = entries;
+                    DisplayMember = nameof(HEFSAFEntry.Caption);
+                    ValueMember = nameof(HEFSAFEntry.Words);
+                    SelectedIndex = index;
+                }
+                finally { populating = false; }
+
+                // Pushes were held back above, so a size that had to change is stored here.
+                if (config.HEFValue != entries[index].Words)
+                    config.HEFValue = entries[index].Words;
 
             }
             else DataSource = null;
@@ -64,7 +83,7 @@
             binder.AddBinding(
                 this, nameof(SelectedIndexChanged), nameof(SelectedItem),
                 () => Items.OfType<HEFSAFEntry>().Where(i => i.Words == binder.BackingStore.HEFValue).FirstOrDefault(),
-                v => binder.BackingStore.HEFValue = v.Words,
+                v => { if (!populating) binder.BackingStore.HEFValue = v.Words; },
                 GUIBinder.EAccessibility.Pushable | GUIBinder.EAccessibility.Pullable);
         }
         protected override void Dispose(bool disposing)
